Every tap on a price in the reserve class list raises a payment request straight away, even when the request from an earlier tap is still being dealt with. A quick double tap, or a tap on a second class, therefore asks the screen to pay twice.

A screen should be able to opt in to having only one payment request open at a time. From the first tap, the prices in the list stop responding until the screen says that the payment is over. Screens that do not opt in must keep today's behaviour, with one request per tap.

The price click handler does all its work in one line: it reads the position from Price.Tag, copies Price and CodedId from that row into a new PaymentListModel, and invokes OnPayClick. Nothing remembers that a request has gone out. The adapter treats the tenth tap exactly like the first, and binding only fills in the texts and the tag, so no row ever looks or acts differently once a payment has started.

Take a row with Price "120", tapped twice in quick succession. Under the present lines OnPayClick fires twice, each time with a fresh model holding "120" and the same CodedId. If the second tap lands on another row priced "95", the subscriber gets "120" and then "95". Starting a payment probably involves a server call or a move to another page, so there is likely a window in which a second tap still reaches the list. I would have to check how long that window is on the real screen.

The adapter cannot know when a payment ends, because it only announces the wish to pay. The screen has to report that, so the feature needs two things: a switch to turn holding on, and a call that ends the hold. A fixed delay after each tap would avoid the second part, but it would be a guess: too short on a slow connection, and a nuisance after a payment the student cancels at once. Leaving it to each subscriber is possible too, but a subscriber has no tidy way to disable price views that live inside recycled rows. The adapter binds those views, so the state belongs here.

The switch, HoldWhilePaying, is off by default. I know of a screen that builds the adapter from its context and list and subscribes with a lambda taking the payment model; it needs no change and still gets one event per tap. With the switch on, the "120" double tap gives one event and the second tap is dropped. After ReleasePayment, a tap on the "95" row gives an event with "95" as usual.

I hold every price and not just the tapped one, since a tap on a different class is as much a second request as a double tap is. That also lets one boolean do the job, with no need to track a row whose position could shift if the list changes. Disabling the views is not enough on its own, because NotifyDataSetChanged only rebinds at the next layout and a second tap may arrive before then. The request method therefore checks the flag first, and Enabled on the price view follows from the same flag at bind time. Setting Enabled on every bind matters, as a recycled holder would otherwise keep a stale disabled state.

Order matters in the tap path. The hold has to be in place before OnPayClick is invoked, because a subscriber may reject the payment immediately and call ReleasePayment from inside its handler. If the flag were set afterwards, that release would be lost and the list would stay locked. Similarly, with no subscriber nobody would ever release the hold, so none is taken in that case.

ReleasePayment does nothing when no hold is active, so a screen can call it on every outcome, whether success, failure or cancellation. It refreshes the list, so it belongs on the UI thread. Turning the switch off during a hold does not end that hold; only the release does, and the comment on the property should say so. Whether a held price also looks dimmed depends on the text colour in the layout, which I leave alone.

Tests should pin down that two taps give two events with the switch off and one with it on, that a tap on another row is also dropped during a hold, and that taps work again after a release. A handler that releases synchronously should leave the prices live. The model must still carry the tapped row's Price and CodedId. The header comment says the click handler builds the payment model, so it has to be brought into line as that work moves into the adapter.

@@ -2,8 +2,9 @@
  * Shows OnlineRegisterReserveClassModel entries with course name, start date, price and session
  * count, and turns a tap on the price into a payment request. The row position is stored in the
  * price view's Tag rather than the item view's. The view holder's price click handler reads it
- * back with ToInt. It then builds a new PaymentListModel carrying only that row's Price and
- * CodedId and raises OnPayClick with it.
+ * back with ToInt and hands it to the adapter, which builds a new PaymentListModel carrying only
+ * that row's Price and CodedId and raises OnPayClick with it. With HoldWhilePaying set, further
+ * price taps are ignored until ReleasePayment is called.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -21,6 +22,13 @@
         private Context context;
         LayoutInflater inflater;
         public event OnPayClickEvent OnPayClick;
+
+        /// <summary>
+        /// When true, a tap on a price holds all prices until ReleasePayment is called. Turning
+        /// it off does not end a hold that is already active. Off by default.
+        /// </summary>
+        public bool HoldWhilePaying { get; set; }
+        bool isPaying;
 
         /// <summary>
         /// The empty list created here is replaced in the constructor, so the adapter ends up
@@ -47,6 +55,42 @@
             viewholder.TermDate.Text = model.Start_date;
             viewholder.Price.Text = model.Price;
             viewholder.SessionCount.Text = model.Session_Count;
+            viewholder.Price.Enabled = !isPaying;
+        }
+
+        /// <summary>
+        /// Ends the hold taken by a price tap, whatever the outcome of the payment was. Does
+        /// nothing when no hold is active. Call it on the UI thread.
+        /// </summary>
+        public void ReleasePayment()
+        {
+            if (!isPaying)
+                return;
+
+            isPaying = false;
+            NotifyDataSetChanged();
+        }
+
+        void RequestPayment(int position)
+        {
+            // A second tap can arrive before the rows are bound again as disabled.
+            if (isPaying)
+                return;
+
+            // Only Price and CodedId are copied; every other field keeps its default value.
+            var row = RvClasses[position];
+            var model = new PaymentListModel();
+            model.Price = row.Price;
+            model.CodedId = row.CodedId;
+
+            // Held before the event is raised, so that a handler can already release it. With
+            // no subscriber nobody would release the hold, so none is taken.
+            if (HoldWhilePaying && OnPayClick != null)
+            {
+                isPaying = true;
+                NotifyDataSetChanged();
+            }
+            OnPayClick?.Invoke(model);
         }
 
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -69,9 +113,7 @@
                 SessionCount = itemView.FindViewById<TextView>(Resource.Id.tvSessionCount);
                 Price = itemView.FindViewById<TextView>(Resource.Id.tvPrice);
 
-                // Each click creates a separate PaymentListModel. Only Price and CodedId are
-                // copied from the tagged row; every other field keeps its default value.
-                Price.Click += (a, c) => { var model = new PaymentListModel(); model.Price = adapter.RvClasses[Price.Tag.ToInt()].Price; model.CodedId = adapter.RvClasses[Price.Tag.ToInt()].CodedId; adapter.OnPayClick?.Invoke(model); };
+                Price.Click += (a, c) => adapter.RequestPayment(Price.Tag.ToInt());
             }
         }
 
